The checklist grid in the government safety-check dialog only shows rows whose 是否检查 flag is true. Every other item fetched for the record stays in the table, but nobody can see it or bring it into the check. There is no way to review the full checklist, to add an item that was missed, or to take one out. Please add an option in the dialog to show all checklist items, with their checked state, and let the user change that state. The default view should stay as it is today, and saving and cancelling should work as they already do.

Today the Load handler fetches the checklist for the current 政府部门安全检查ID into bs检查清单 and then sets `bs检查清单.Filter = "是否检查 = true"`. The grid binds to that BindingSource with AutoGenerateColumns turned off. Its four text columns show 检查内容, 隐患整改情况, 企业负责人 and 检查人员及负责领导. There is no column for 是否检查, so the flag that decides which rows appear is neither shown nor editable. Any row whose flag is false is loaded and kept in the DataTable, but the user never sees it.

That is the gap. The web service returns the whole checklist for the record, yet the dialog narrows it to a fixed subset and offers no way out. If an inspector forgot to tick an item when the record was created, this dialog cannot fix that. The inverse is also impossible: an item that was ticked by mistake cannot be unticked here. Each of those needs a view of every row plus a way to flip 是否检查.

I want the feature to be a view toggle placed next to the grid, off by default. When it is off, nothing changes: the same filter applies and the same four columns show. When it is on, the filter is removed and a checkbox column bound to 是否检查 appears, so the user can see every item and tick or untick it. Showing the flag column only in the full view is deliberate. In the filtered view every row is true by definition, so the column would add nothing. Worse, unticking a row there would make it vanish from under the cursor.

I considered other approaches. One is to always show all rows and drop the filter. That changes the default that users of this dialog are used to, and it fills the grid with items that were never part of the inspection. Another is to add the 是否检查 column permanently and keep the filter. That has the vanishing-row problem and still gives no way to bring an unticked item back. A separate dialog for picking items would repeat what a grid checkbox column already does. A CheckBox in the group box that switches the BindingSource filter is the smallest change that covers both directions. It works entirely through the BindingSource the dialog already uses.

To keep the filter logic in one place, I will move it into a small private method that Load and the checkbox handler both call. If the box is ticked, the method calls `bs检查清单.RemoveFilter()`. Otherwise it sets the same `"是否检查 = true"` string as today. Either way, it sets the Visible property of the new 是否检查 column to the checkbox state. Load then calls this method in place of assigning the filter directly. I will update the comment above that call, because its current wording says the unchecked rows are simply left in the table, and that is no longer the whole story. The checkbox and the column are created in InitializeComponent like every other control, and the column is hidden by default. That way the designer state already matches the default view before Load runs.

The CheckedChanged handler has to commit pending grid edits before it changes the filter. A DataGridViewCheckBoxColumn keeps its new value in the editing cell until the cell is left. If the user unticks an item and immediately switches back to the filtered view, the row would be filtered by its old value and then behave oddly once the edit commits. btnOK_Click already solves this with `dgvList.EndEdit()` followed by `bs检查清单.EndEdit()`, so the handler does the same before reapplying the filter.

The layout needs room for the checkbox. The header labels and combos sit at y 25 and 53, each 29 high, so the header block ends at about y 82. The grid starts at y 85 and is 442 high, which puts its bottom at 527. I will put the checkbox at (17, 88) and move the grid to (17, 117) with a height of 410. The bottom stays at 527, and the grid's anchoring on all four sides keeps it growing with the maximized window as before. The checkbox uses AutoSize, so its Chinese caption in the inherited 12-point font does not get clipped. It is added to groupBox1 with the other controls. I will give it TabIndex 5 and leave the grid's index alone.

Read-only mode needs thought. SetReadonlyMode calls `CorpAdminInfo.SetReadonlyMode(this.Controls)` and then disables btnOK. That helper probably disables or locks the input controls it finds, and the new checkbox would be caught by it. Viewing the full checklist is harmless and useful for someone who only reads the record, so I will re-enable the checkbox right after that call. Whether the grid itself, including the new checkbox column, accepts edits in read-only mode is still up to the helper, exactly as it is today for the text columns. Saving stays impossible either way because btnOK is disabled.

Saving needs no new code. btnOK_Click already ends edits on the grid and bs检查清单 and then takes `GetChanges()` from the DataTable behind bs检查清单. A row whose 是否检查 flag the user flips becomes a modified row in that table. It is picked up and sent through SaveAdminSafetyCheckDetails, whether or not it is visible under the current filter, because the filter lives on the view and not the table. Cancelling is also covered. FormClosing calls `RejectChanges()` on the checklist table, which reverts flag changes along with text changes.

Here are two examples. Suppose a record whose checklist has ten rows, six of them with 是否检查 true. Today the grid shows those six rows with four columns, and the other four rows cannot be reached. After the change, opening the dialog gives the same six rows and four columns. Ticking the new box shows all ten rows with a fifth column, where six boxes are checked and four are empty. Suppose the user then ticks one of the empty ones and unticks the box again. The grid shows seven rows, and Save sends exactly one changed detail row.

The second example is the reverse. The user opens the full view, unticks one of the six checked rows, and saves without switching views. The detail table reports one modified row with 是否检查 false. It is saved, and after AcceptChanges the next opening of this record shows five rows in the default view. If the user closes with Cancel instead, RejectChanges restores the flag and nothing is sent.

There are a few edge cases. The handler can only fire after the form is shown, so bs检查清单 already has its DataSource when it runs. A checklist where every row is already true looks the same in both views except for the extra column. A checklist where no row is true shows an empty grid by default and the full list once the box is ticked, which is the case this feature helps most. Toggling several times without editing changes nothing in the table, so GetChanges still returns null and nothing is sent for the details.

Existing callers are unaffected. The constructor signature stays the same, and so do SetReadonlyMode and the control names the UI tests click through. The form still opens with the same default view. A test should pin down several things. The default grid shows only rows with 是否检查 true and hides the flag column. Ticking the option shows every row and the flag column. Flipping a flag in the full view and saving sends a details table with exactly that modified row. Closing without saving leaves the flag unchanged in the table.

@@ -37,6 +37,8 @@
         private DataGridViewTextBoxColumn 隐患整改情况;
         private DataGridViewTextBoxColumn 企业负责人;
         private DataGridViewTextBoxColumn 检查人员及负责领导;
+        private DataGridViewCheckBoxColumn 是否检查;
+        private CheckBox chk显示全部检查项;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -58,6 +60,8 @@
         { 
             CorpAdminInfo.SetReadonlyMode(this.Controls);
             this.btnOK.Enabled = false;
+            // Switching between checked and all items only changes the view, so it stays available.
+            this.chk显示全部检查项.Enabled = true;
         }
 
         private void InitControls()
@@ -90,8 +94,9 @@
             DataRowView rowView = (DataRowView)bs政府部门安全检查.Current;
 
             bs检查清单.DataSource = CorpAdminInfo._WS_CorpAdmin.GetAdminSafetyCheckDetailByAdminSafetyCheckID(Convert.ToInt32(rowView["政府部门安全检查ID"]));
-            // Only rows with 是否检查 true are shown; the rest stay in the table.
-            bs检查清单.Filter = "是否检查 = true";
+            // By default only rows with 是否检查 true are shown; the rest stay in the table and
+            // appear, with an editable 是否检查 column, when chk显示全部检查项 is ticked.
+            Apply检查清单筛选();
 
             this.dgvList.AutoGenerateColumns = false;
             this.dgvList.DataSource = bs检查清单;
@@ -166,6 +171,33 @@
             cbb企业名称.DataSource = CorpAdminInfo._WS_CorpAdmin.GetCorporationsByOrganID(Convert.ToInt32(cbb执法机构.SelectedValue.ToString()));
             cbb企业名称.DisplayMember = "企业名称";
             cbb企业名称.ValueMember = "企业ID";
+        }
+
+        private void chk显示全部检查项_CheckedChanged(object sender, EventArgs e)
+        {
+            // Commits an in-progress cell first, so a toggled 是否检查 box is filtered by its new value.
+            dgvList.EndEdit();
+            bs检查清单.EndEdit();
+
+            Apply检查清单筛选();
+        }
+
+        /// <summary>
+        /// Shows only the checked items, or every item together with the 是否检查 column so that
+        /// items can be added to or taken out of the check.
+        /// </summary>
+        private void Apply检查清单筛选()
+        {
+            if (chk显示全部检查项.Checked)
+            {
+                bs检查清单.RemoveFilter();
+            }
+            else
+            {
+                bs检查清单.Filter = "是否检查 = true";
+            }
+
+            this.是否检查.Visible = chk显示全部检查项.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -205,6 +237,8 @@
             this.隐患整改情况 = new DataGridViewTextBoxColumn();
             this.企业负责人 = new DataGridViewTextBoxColumn();
             this.检查人员及负责领导 = new DataGridViewTextBoxColumn();
+            this.是否检查 = new DataGridViewCheckBoxColumn();
+            this.chk显示全部检查项 = new CheckBox();
             this.bs企业 = new BindingSource(this.components);
             this.bs政府部门安全检查 = new BindingSource(this.components);
             this.bs检查清单 = new BindingSource(this.components);
@@ -309,6 +343,7 @@
             this.groupBox1.Controls.Add(this.dtp填表日期);
             this.groupBox1.Controls.Add(this.cbb执法机构);
             this.groupBox1.Controls.Add(this.cbb企业名称);
+            this.groupBox1.Controls.Add(this.chk显示全部检查项);
             this.groupBox1.Controls.Add(this.dgvList);
             this.groupBox1.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.groupBox1.Location = new Point(12, 68);
@@ -376,6 +411,7 @@
             this.dgvList.ColumnHeadersDefaultCellStyle = headerStyle;
             this.dgvList.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvList.Columns.AddRange(new DataGridViewColumn[] {
+            this.是否检查,
             this.检查内容,
             this.隐患整改情况,
             this.企业负责人,
@@ -390,7 +426,7 @@
             cellStyle.WrapMode = DataGridViewTriState.False;
             this.dgvList.DefaultCellStyle = cellStyle;
             this.dgvList.EditMode = DataGridViewEditMode.EditOnKeystroke;
-            this.dgvList.Location = new Point(17, 85);
+            this.dgvList.Location = new Point(17, 117);
             this.dgvList.MultiSelect = false;
             this.dgvList.Name = "dgvList";
             this.dgvList.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders;
@@ -398,8 +434,27 @@
             this.dgvList.RowsDefaultCellStyle = rowsStyle;
             this.dgvList.RowTemplate.Height = 30;
             this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvList.Size = new Size(916, 442);
+            this.dgvList.Size = new Size(916, 410);
             this.dgvList.TabIndex = 4;
+            // 
+            // 是否检查
+            // 
+            this.是否检查.DataPropertyName = "是否检查";
+            this.是否检查.HeaderText = "是否检查";
+            this.是否检查.Name = "是否检查";
+            this.是否检查.Visible = false;
+            this.是否检查.Width = 90;
+            // 
+            // chk显示全部检查项
+            // 
+            this.chk显示全部检查项.AutoSize = true;
+            this.chk显示全部检查项.Location = new Point(17, 88);
+            this.chk显示全部检查项.Name = "chk显示全部检查项";
+            this.chk显示全部检查项.Size = new Size(250, 25);
+            this.chk显示全部检查项.TabIndex = 5;
+            this.chk显示全部检查项.Text = "显示全部检查项（含未勾选项）";
+            this.chk显示全部检查项.UseVisualStyleBackColor = true;
+            this.chk显示全部检查项.CheckedChanged += new EventHandler(this.chk显示全部检查项_CheckedChanged);
             // 
             // 检查内容
             //
